When the external converter fails, the reason we give is often wrong or lost. `Diag` can still describe an earlier command, can be overwritten by a shorter text after a failed `transform`, or can say only código 0 when the reply was unusable. The user's message can also quote a trailing warning instead of the host's `ERRO:` line. After any failed call, `Diag` should describe that call and its real cause, and messages should quote the `ERRO:` line. An unreadable driver count should fail as `InvalidOperationException` instead of a bare parsing exception. Successful results stay unchanged, and `Transformar` still returns an empty list on failure.

`Diag` is documented as the last diagnostic: the command, the exit code and what the host said. The connection palette command writes it to the editor, so it is the text somebody reads when a conversion goes wrong. Several failure paths break that promise, each in its own way, and the text shown to the user has a related fault in how it picks a line from stderr.

The first gap is in `RodarAsync`. `Diag` is assigned after `ProcessoExterno.RodarAsync` returns a result. If that await throws, because the process does not start or because the token is cancelled, the assignment never happens and `Diag` keeps whatever the previous call left. After a good `info` followed by an export that never starts, it still reads `info: código 0`, which points at the wrong command and looks like success.

I want that await wrapped so that both ways of throwing leave a record and then rethrow untouched. Cancellation gets its own text, `cancelado`, because it is not a fault of the host, while any other exception is recorded as no answer plus its message. The rethrow keeps the exception type, so a caller that tells cancellation apart still can. I expect the process helper to signal cancellation with `OperationCanceledException`, but that is probably so rather than something I have checked. If it throws something else, the general branch still names the right command.

The second gap is in `Mensagem`, which takes the last non-empty stderr line and only then strips an `ERRO: ` prefix. That works only when the error is the last thing written. GDAL can print warnings while it shuts down, and a trailing one then replaces the reason. Suppose the host exits with code 2 and stderr holds `ERRO: dados do GDAL ausentes` followed by `Warning: cache ignorado`. The message today is "o GDAL não iniciou no conversor de formatos: Warning: cache ignorado".

With a helper that remembers the last line carrying the prefix and falls back to the last non-empty line, the same input gives "o GDAL não iniciou no conversor de formatos: dados do GDAL ausentes". When the prefixed line is already last, or when no line has the prefix, the outcome is what it is today, and empty stderr still yields an empty string. I keep the last prefixed line rather than the first, because that stays closest to the present rule when there are several. The prefix comparison becomes ordinal, since this is a fixed protocol marker and not text in some language.

The third gap is in `Transformar`, and it destroys information that was already correct. When the host exits with an error, `RodarAsync` stores the code and the whole stderr in `Diag` and throws. The catch block in `Transformar` then replaces that with `transform: ` plus the exception message, which is built for the user and keeps at most one stderr line. When the executable is missing, the list of searched folders goes the same way, and that list is exactly what someone needs to fix an installation.

Simply dropping the assignment in the catch is not enough, because that block also catches failures the host knows nothing about, such as writing the input file or reading the output file. So there are three situations to separate. If nothing has been recorded for this call, the exception message is the whole story. If the host failed, its record stays as it is. If the host answered well and something went wrong afterwards, the message is appended to the record. Clearing `Diag` before the try block and keeping one boolean that turns true after `Rodar` returns is enough to tell them apart. Sorting by exception type would not work: a missing executable raises `FileNotFoundException`, which is an `IOException` just like a temporary file problem.

The same method also has a silent failure. If four corners go in and the host exits with code 0 but writes three usable lines, `r.Count == pts.Count` is false and an empty list comes back, with `Diag` saying only `transform: código 0`. The background map entity sends its corners through this method on the way to 3857, so that silence probably ends as an image that does not appear. With the new lines the result is still an empty list, but `Diag` reads `transform: código 0 · voltaram 3 de 4 pontos`. A coordinate that does not parse now quotes the offending line instead of a generic format message; I keep the same number styles that `double.Parse` applies by default, so every value accepted today is still accepted.

Two other places receive code 0 with an unusable answer. `GerarOrtofotoJp2` throws when no line starts with `OK`, yet `Diag` keeps a plain `jp2: código 0`. `ContarDrivers` calls `int.Parse` on the first line, so a stray notice there surfaces as a bare `FormatException`. A small helper that appends the reason to `Diag` and returns the exception serves both. The ortofoto exception keeps its type and text. The driver count changes type to `InvalidOperationException`, the same one a non-zero exit already raises, and it carries the line that could not be read. An empty answer still counts as 0 drivers.

I append rather than rebuild the text because a run that exits with 0 may have written warnings, and `RodarAsync` has already put them in `Diag`. Throwing them away would repeat the mistake I am removing from `Transformar`. `Diag` is still a single static property, so two overlapping calls can overwrite each other's texts; that is already true today, and solving it would need a result per call, which is a different piece of work.

Tests should pin the observable contract. With the host absent, `Transformar` between two different EPSG codes returns an empty list and `Diag` still contains the searched folders. With a token that is already cancelled, `Diag` names the cancelled command and not the previous one, provided the process helper honours the token. For `Mensagem`, the useful cases are a prefixed line followed by a warning, a prefixed line in last position, stderr without any prefix, and empty stderr. A normal reprojection should keep returning as many points as it receives, with `Diag` showing código 0 and no failure reason attached. The summary on `Diag` also has to say that the exit code is there only when the host finished, since that is not a given.

@@ -17,7 +17,10 @@
         const string NomeExe = "VelbeLia.GdalHost.exe";
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        /// <summary>O último diagnóstico: comando, código de saída e o que o host disse.</summary>
+        /// <summary>
+        /// O último diagnóstico: comando, código de saída (quando o host terminou), o que ele disse e,
+        /// se a chamada falhou fora dele ou a resposta não serviu, o motivo.
+        /// </summary>
         public static string Diag { get; private set; } = "";
 
         /// <summary>Caminho do host, ou null quando não está ao lado do plug-in.</summary>
@@ -32,7 +35,22 @@
                 Diag = NomeExe + " não encontrado (procurado em: " + string.Join("; ", ProcessoExterno.Pastas()) + ")";
                 throw new FileNotFoundException("O conversor de formatos (" + NomeExe + ") não está ao lado do plug-in.");
             }
-            ProcessoExterno.Resultado r = await ProcessoExterno.RodarAsync(exe, args, aoLer, ct).ConfigureAwait(false);
+            ProcessoExterno.Resultado r;
+            try
+            {
+                r = await ProcessoExterno.RodarAsync(exe, args, aoLer, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Diag = args[0] + ": cancelado";
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Não há código de saída: sem isto ficaria o diagnóstico da chamada anterior.
+                Diag = args[0] + ": sem resposta do host · " + e.Message;
+                throw;
+            }
             Diag = args[0] + ": código " + r.Codigo + (r.Erro.Length > 0 ? " · " + r.Erro : "");
             if (r.Codigo != 0) throw new InvalidOperationException(Mensagem(args[0], r));
             return r.Saida;
@@ -44,11 +62,37 @@
             return Task.Run(() => RodarAsync(CancellationToken.None, null, args)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// O host terminou com código 0, mas a resposta não serve: junta o motivo ao diagnóstico que
+        /// RodarAsync deixou e devolve a exceção para quem chama lançar.
+        /// </summary>
+        static InvalidOperationException RespostaInvalida(string motivo)
+        {
+            Diag += " · " + motivo;
+            return new InvalidOperationException(motivo);
+        }
+
+        /// <summary>
+        /// A linha do stderr que explica a falha: a última com "ERRO: " (sem o prefixo) ou, se não há
+        /// nenhuma, a última não vazia. Depois do erro ainda podem vir avisos do GDAL.
+        /// </summary>
+        static string LinhaDoErro(string stderr)
+        {
+            const string prefixo = "ERRO: ";
+            string ultima = "", erro = null;
+            foreach (string l in stderr.Split('\n').Select(x => x.Trim()))
+            {
+                if (l.Length == 0) continue;
+                ultima = l;
+                if (l.StartsWith(prefixo, StringComparison.Ordinal)) erro = l.Substring(prefixo.Length);
+            }
+            return erro ?? ultima;
+        }
+
         /// <summary>Mensagem para o usuário a partir do código de saída do host (ver o uso do host).</summary>
         static string Mensagem(string comando, ProcessoExterno.Resultado r)
         {
-            string erro = r.Erro.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? "";
-            if (erro.StartsWith("ERRO: ")) erro = erro.Substring(6);
+            string erro = LinhaDoErro(r.Erro);
             switch (r.Codigo)
             {
                 case 2: return "o GDAL não iniciou no conversor de formatos" + (erro.Length > 0 ? ": " + erro : "");
@@ -84,7 +128,11 @@
         public static int ContarDrivers()
         {
             List<string> s = Rodar("drivers");
-            return s.Count > 0 ? int.Parse(s[0].Trim(), Inv) : 0;
+            if (s.Count == 0) return 0;
+            int n;
+            if (!int.TryParse(s[0].Trim(), NumberStyles.Integer, Inv, out n))
+                throw RespostaInvalida("contagem de drivers ilegível: " + s[0].Trim());
+            return n;
         }
 
         /// <summary>Alguns nomes de driver, para o diagnóstico.</summary>
@@ -201,21 +249,32 @@
             if (pts == null || pts.Count == 0) return r;
             if (epsgOrigem == epsgDestino) return new List<(double x, double y)>(pts);
             string entrada = Path.GetTempFileName(), saida = Path.GetTempFileName();
+            Diag = "";
+            bool respondeu = false;
             try
             {
                 File.WriteAllLines(entrada, pts.Select(p => N(p.x) + " " + N(p.y)));
                 Rodar("transform", epsgOrigem.ToString(Inv), epsgDestino.ToString(Inv), entrada, saida);
+                respondeu = true;
                 foreach (string l in File.ReadAllLines(saida))
                 {
                     var partes = l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (partes.Length < 2) continue;
-                    r.Add((double.Parse(partes[0], Inv), double.Parse(partes[1], Inv)));
+                    double x, y;
+                    if (!double.TryParse(partes[0], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out x)
+                        || !double.TryParse(partes[1], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out y))
+                        throw new InvalidOperationException("ponto ilegível: " + l);
+                    r.Add((x, y));
                 }
-                return r.Count == pts.Count ? r : new List<(double x, double y)>();
+                if (r.Count != pts.Count)
+                    throw new InvalidOperationException("voltaram " + r.Count + " de " + pts.Count + " pontos");
+                return r;
             }
             catch (Exception e)
             {
-                Diag = "transform: " + e.Message;
+                // Quando é o host que falha, RodarAsync já deixou o diagnóstico completo: não trocar.
+                if (Diag.Length == 0) Diag = "transform: " + e.Message;
+                else if (respondeu) Diag += " · " + e.Message;
                 return new List<(double x, double y)>();
             }
             finally
@@ -254,7 +313,7 @@
                 List<string> s = Task.Run(() => RodarAsync(CancellationToken.None, aoLer, "jp2", pacoteGm, saida,
                     N(minX), N(minY), N(maxX), N(maxY), N(res), arqPol ?? "-")).GetAwaiter().GetResult();
                 if (!s.Any(l => l.StartsWith("OK")))
-                    throw new InvalidOperationException("o conversor terminou sem gravar a ortofoto");
+                    throw RespostaInvalida("o conversor terminou sem gravar a ortofoto");
                 if (ultimo != 100) progresso?.Invoke(100);
             }
             finally
